An exit command assigned to the login view model after the login page has bound to it never reaches the page, so the control bound to it keeps doing nothing. The page should pick up its exit and proxy settings commands whenever they are assigned or replaced.

ExitCommand and ProxySettingsCommand are both plain auto properties with public setters. LoginViewModel derives from BindableBase, yet neither setter raises PropertyChanged, so a binding reads each value once and is never told about a later one. ExitCommand has no initializer, so it is null until somebody assigns it. The Login view takes the view model in its constructor and makes it the DataContext there, which means the binding can easily be in place before whoever owns the exit action supplies the command.

I want both setters to go through SetProperty with a backing field, since the base class exists for exactly this. Requiring the exit command as a constructor argument would also close the gap, but it would change how the view model is built and break any code that uses the public setter today. ProxySettingsCommand is probably assigned during construction and so rarely hits the problem, but its setter is just as public and a replacement would be lost in the same way, so I treat both alike. Its summary says only "Gets" although it can be set, and I correct that as well.

Take a page that binds while ExitCommand is null, followed by an assignment of a command X. At present the property holds X but no notification goes out, so the bound control keeps its null command and a click does nothing. With the new setter, the field moves from null to X, PropertyChanged is raised for "ExitCommand", and the binding reads X. Assigning X a second time finds an equal value and raises nothing. Going back to null does notify, so the page lets go of the old command.

Property names, types and accessors stay as they are, so existing bindings and assignments still work. A test should subscribe to PropertyChanged, assign each command, and expect one notification with the matching property name, then none when the same instance is assigned again.

@@ -18,6 +18,8 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IApplicationSettingsCacheService _applicationSettingsCacheService;
+        private ICommand _exitCommand;
+        private ICommand _proxySettingsCommand;
 
         /// <summary>
         /// Gets or sets login manager.
@@ -65,12 +67,23 @@
         /// <summary>
         /// Gets or sets exit command.
         /// </summary>
-        public ICommand ExitCommand { get; set; }
+        /// <remarks>
+        /// May be assigned after the view is bound, so the view is notified of the change.
+        /// </remarks>
+        public ICommand ExitCommand
+        {
+            get { return _exitCommand; }
+            set { SetProperty(ref _exitCommand, value); }
+        }
 
         /// <summary>
-        /// Gets proxy settings command.
+        /// Gets or sets proxy settings command.
         /// </summary>
-        public ICommand ProxySettingsCommand { get; set; }
+        public ICommand ProxySettingsCommand
+        {
+            get { return _proxySettingsCommand; }
+            set { SetProperty(ref _proxySettingsCommand, value); }
+        }
 
         /// <summary>
         /// Invoked on dispose.
